In the cash-movement report, an end time cuts the range off at its very first instant. With an end of 23:59, movements during the last minute of the day are missing from the rows and the total, although leaving the time out includes them. An end time should count through the whole minute it names, or the whole second when seconds are given. Reports without an end time should keep covering the full end day.

When an end time parses, the handler sets endDate to endDate.Date.Add(endTs), and the query keeps rows with c.IslemTarihi <= endDate. The time therefore acts as a single instant, not as the minute the user typed. The branch without an end time goes to the last tick of the day. So adding 23:59, which reads like "until the end of the day", quietly returns less than giving no time at all. Because the total is summed over the same qr, the sum is short too, and nothing in the result hints at it.

Take an end date of 10.01.2025 with end time 23:59 and a movement at 23:59:30. Today endDate is 2025-01-10 23:59:00, so the movement is left out. With the new lines the bound is 2025-01-11 00:00:00, compared with a strict less-than, and the movement counts. With 23:59:59, a movement at 23:59:59.400 is dropped today and kept afterwards, since the bound is again the following midnight.

I want the length of the covered unit to come from what was typed, because the parsed TimeSpan cannot tell 23:59 from 23:59:00. Two or more colons mean seconds were given, so the unit is one second; otherwise it is one minute. A value with a fraction of a second is already more precise than either, so it gets one tick, which keeps it inclusive exactly as now. A bare hour has no colon and falls under the minute rule; BareHourAsTime probably turns it into that hour on the dot, so 23 then behaves like 23:00.

I could keep <= and subtract a tick, as the whole-day branch does. An exclusive bound is simpler: both branches name the first instant after the range, and nothing depends on how the database rounds a value one tick before midnight. If the column is coarser than a tick, which I would have to check, such a value could round up to the next day. The whole-day branch becomes AddDays(1) with a strict comparison, which is the same range at tick precision. The start bound needs nothing, since the first instant of the typed minute is the right place to begin.

There is a visible consequence beyond 23:59: a range ending at 23:00 now includes 23:00:30. Two reports that share a boundary, one ending and the next starting at 16:00, overlap for that minute, where today they overlap only at 16:00:00 exactly. Ending the first at 15:59 now separates them without a gap. At the far extreme, 23:59 on 31.12.9999 would overflow DateTime, as that date already does without an end time. Tests should pin movements at 23:59:30 and at the next midnight for end time 23:59, one at 23:59:01 for end time 23:59:00, which stays out, and the full day when no end time is given.

@@ -33,6 +33,21 @@
         "yyyy-MM-dd", "dd/MM/yyyy"
     };
 
+    /// <summary>
+    /// Length of the unit an end time names, so that "23:59" covers its whole minute and "23:59:59"
+    /// its whole second. A time with a fraction of a second covers only itself, which is one tick.
+    /// </summary>
+    private static TimeSpan CoveredLength(string endTime, TimeSpan parsed)
+    {
+        if (parsed.Ticks % TimeSpan.TicksPerSecond != 0)
+            return TimeSpan.FromTicks(1);
+
+        // The typed text decides, because "23:59" and "23:59:00" parse to the same value. A bare
+        // hour has no colon and is treated like a time given in minutes.
+        var hasSeconds = endTime.Count(ch => ch == ':') >= 2;
+        return hasSeconds ? TimeSpan.FromSeconds(1) : TimeSpan.FromMinutes(1);
+    }
+
     public async Task<Response<CashExpenseListResponse>> Handle(CashExpenseListRequest request, CancellationToken cancellationToken)
     {
         var s = request.StartDate?.Replace("z", ":")?.Trim() ?? "";
@@ -48,16 +63,18 @@
         // Optional time range (e.g. 08:00-23:00)
         if (!string.IsNullOrWhiteSpace(request.StartTime) && TimeSpan.TryParse(MovementQuery.BareHourAsTime(request.StartTime), CultureInfo.InvariantCulture, out var startTs))
             startDate = startDate.Date.Add(startTs);
-        // Without a parseable end time, endDate moves to the last tick of the end day, so all of
-        // that day's movements pass the filter.
+        // endExclusive is the first instant after the range. A given end time counts through the
+        // whole minute or second it names; without a parseable one, all of the end day's movements
+        // pass the filter.
+        DateTime endExclusive;
         if (!string.IsNullOrWhiteSpace(request.EndTime) && TimeSpan.TryParse(MovementQuery.BareHourAsTime(request.EndTime), CultureInfo.InvariantCulture, out var endTs))
-            endDate = endDate.Date.Add(endTs);
+            endExclusive = endDate.Date.Add(endTs).Add(CoveredLength(request.EndTime, endTs));
         else
-            endDate = endDate.Date.AddDays(1).AddTicks(-1);
+            endExclusive = endDate.Date.AddDays(1);
 
         // Silindi != true keeps rows where it is false or null; the char literal is compared as
         // its integer code.
-        var qr = _db.KasaHareketleri.Where(c => c.Silindi != true && c.IslemTarihi >= startDate && c.IslemTarihi <= endDate && c.HareketTipi != (int?)'G');
+        var qr = _db.KasaHareketleri.Where(c => c.Silindi != true && c.IslemTarihi >= startDate && c.IslemTarihi < endExclusive && c.HareketTipi != (int?)'G');
         // The total runs as a separate query over the same filter, with a null Tutar counted as 0,
         // so an empty range gives 0.
         var total = await qr.SumAsync(c => c.Tutar ?? 0, cancellationToken);
